CheckTriggerTest loses objects when several trigger events arrive between two checks. If two objects enter together, the condition succeeds once and SaveAs holds only the last one, so the graph never learns about the first. SaveAs is also overwritten by events that arrive while the condition is disabled, although those never lead to a success. We want one success per object, in order of arrival, with SaveAs changing only on a success and naming the object behind it. An object already waiting to be reported should count once, and events received while disabled should leave no trace.

The condition today boils everything that happens between two checks down to one boolean. Each of the three handlers applies the tag filter, compares Type with its own event kind, writes the collider's GameObject to SaveAs and sets _isTriggered. OnCheck returns the flag and clears it. That answers whether something happened, but SaveAs promises more than that: it is supposed to tell the graph which object it was, and a single flag next to a single slot cannot do so for more than one object.

Take Type set to OnEnter, with objects A and B entering in that order before the next check. Under the present lines A's handler stores A and sets the flag, then B's handler stores B and sets the flag again. The next check returns true with SaveAs equal to B, and the one after returns false. A is gone without a trace. With the new lines the first check returns true with SaveAs equal to A, the second returns true with SaveAs equal to B, and the third returns false.

The second fault comes from where SaveAs is written. The comment in OnEnable says the handlers stay attached throughout, and that events from a disabled period are discarded. Only the flag is discarded, though. If C enters while the task is disabled, SaveAs becomes C right away, OnEnable resets the flag, and the next check returns false. The blackboard then names an object the condition never reported. Another part of the graph that reads the variable would probably take it for a real hit.

Both faults go away if the handlers only remember objects and OnCheck does the reporting. I replace the flag with a queue of GameObjects called _pending. A check on an empty queue returns false; otherwise it takes the oldest object, writes it to SaveAs and returns true. The saved value and the success now come from the same place, so they cannot disagree. In the example with C, SaveAs keeps whatever it held before.

An alternative would be to store a whole list on the blackboard and keep one success per batch. That would change the type of SaveAs, and a graph bound to a single GameObject variable would probably stop working. Keeping the field as it is and spreading the objects over successive checks suits the way the condition already consumes one success per check. The cost is that a burst of five objects needs five checks to drain, which is exactly the behaviour being asked for, and graphs that relied on one success per burst will see more of them.

Stay events need care, because they repeat for as long as an object remains inside. If every one were queued and the graph checked more slowly than they arrive, the queue would grow without limit and the condition would go on succeeding long after the object had left. So an object already waiting is not added again. With A and B both staying, the queue holds at most those two, and once A has been reported its next stay event puts it behind B, so the two take turns. After both leave, at most one waiting success for each can remain; today a latched flag can outlive the object in the same way, only once.

The same rule applies to enter and exit. An object that enters, leaves and enters again before a check is reported once, and so is an object with two colliders that both enter in that window. I think that is the right reading of one success per object, and it is never fewer successes than the flag gives. If the object enters again after it has been reported, it is queued afresh.

Moving the write into OnCheck is not quite enough for the disabled period. A queue that fills while nobody checks would hold references to every distinct object that passes by, and the duplicate search would get slower with each one. So I add _isListening, set in OnEnable and dropped in OnDisable, the matching hook on ConditionTask, and the handlers ignore events while it is false. OnEnable still clears the queue, so leftovers from an earlier activation cannot produce a success, just as resetting the flag guarantees now.

An object may be destroyed between its event and the check, which is likely for projectiles. I deliberately do not skip such entries. At present the flag still yields a success in that case, with SaveAs pointing at a destroyed object, and dropping the entry would lose a hit that really happened. The tag is compared when the event arrives, so nothing is called on the object later; OnCheck only passes the reference along.

The three handlers differ only in the event kind they compare against, and spreading the listening test and the duplicate rule over three copies invites them to drift apart. They each become one call to QueueMatch with their own TriggerTypes value. It tests the type before the tag, where the handlers test the tag first; for any valid tag both must pass either way, so the same events are accepted. The file's opening comment and the one on the old flag both describe a single success per set of events, so they need new wording.

Tests should pin down the A and B sequence including the final false, repeated stay events from one object giving a single success before the next event, and two staying objects alternating. One more should send an event while the task is disabled, then enable it and confirm that the check fails and SaveAs is unchanged. A last one should destroy a queued object before the check and still expect a success.

@@ -1,8 +1,10 @@
 /*
  * Condition on a Rigidbody2D that watches trigger events through the NodeCanvas event router. It
- * succeeds once after a matching enter, stay or exit event, depending on Type. Handlers are
- * attached in OnInit and detached when the router reports its destruction.
+ * succeeds once for each object that raised a matching enter, stay or exit event, depending on
+ * Type, and reports the objects in order of arrival. Handlers are attached in OnInit and detached
+ * when the router reports its destruction.
  */
+using System.Collections.Generic;
 using NodeCanvas.Framework;
 using ParadoxNotion;
 using ParadoxNotion.Design;
@@ -21,14 +23,20 @@
         /// When true, colliders whose GameObject lacks TargetTag are ignored.
         /// </summary>
         public bool SpecifiedTagOnly;
+        /// <summary>
+        /// Receives the object behind a success. Written only when the check succeeds.
+        /// </summary>
         [BlackboardOnly]
         public BBParameter<GameObject> SaveAs;
 
         /// <summary>
-        /// Latched by the trigger handlers and cleared by OnCheck, so each set of events yields one
-        /// success.
+        /// Objects whose matching event has not been reported yet, oldest first. An object that is
+        /// already waiting is not added again, so repeated stay events cannot pile up.
         /// </summary>
-        private bool _isTriggered = false;
+        private readonly Queue<GameObject> _pending = new Queue<GameObject>();
+
+        // False while the task is disabled. The handlers stay attached all the same.
+        private bool _isListening = false;
 
         protected override string OnInit()
         {
@@ -41,50 +49,52 @@
 
         protected override void OnEnable()
         {
-            // Events that arrived while the task was disabled are discarded, because the handlers
-            // stay attached throughout.
-            _isTriggered = false;
+            // Objects left over from an earlier activation must not produce a success in this one.
+            _pending.Clear();
+            _isListening = true;
+        }
+
+        protected override void OnDisable()
+        {
+            _isListening = false;
         }
 
         protected override bool OnCheck()
         {
-            var ret = _isTriggered;
-            // Consuming the flag means a single trigger event passes only the next check, not
-            // every check after it.
-            _isTriggered = false;
-            return ret;
+            if (_pending.Count == 0)
+                return false;
+            // Each check takes a single object, so the graph can act on it before the next success
+            // replaces the saved value.
+            SaveAs.value = _pending.Dequeue();
+            return true;
         }
 
         void OnTriggerEnter2D(EventData<Collider2D> msg)
         {
-            // The tag filter runs before the type filter. The collider's GameObject is saved only
-            // when both pass.
-            if (SpecifiedTagOnly && !msg.value.gameObject.CompareTag(TargetTag))
-                return;
-            if (Type != TriggerTypes.OnEnter)
-                return;
-            SaveAs.value = msg.value.gameObject;
-            _isTriggered = true;
+            QueueMatch(TriggerTypes.OnEnter, msg.value.gameObject);
         }
         
         void OnTriggerStay2D(EventData<Collider2D> msg)
         {
-            if (SpecifiedTagOnly && !msg.value.gameObject.CompareTag(TargetTag))
-                return;
-            if (Type != TriggerTypes.OnStay)
-                return;
-            SaveAs.value = msg.value.gameObject;
-            _isTriggered = true;
+            QueueMatch(TriggerTypes.OnStay, msg.value.gameObject);
         }
 
         void OnTriggerExit2D(EventData<Collider2D> msg)
         {
-                if (SpecifiedTagOnly && !msg.value.gameObject.CompareTag(TargetTag))
-                    return;
-                if (Type != TriggerTypes.OnExit)
-                    return;
-                SaveAs.value = msg.value.gameObject;
-                _isTriggered = true;
+            QueueMatch(TriggerTypes.OnExit, msg.value.gameObject);
+        }
+
+        /// <summary>
+        /// Queues the object for OnCheck when the event has the selected type and passes the tag filter.
+        /// </summary>
+        void QueueMatch(TriggerTypes eventType, GameObject other)
+        {
+            if (!_isListening || Type != eventType)
+                return;
+            if (SpecifiedTagOnly && !other.CompareTag(TargetTag))
+                return;
+            if (!_pending.Contains(other))
+                _pending.Enqueue(other);
         }
 
         /// <summary>
